The Bower resolver tests check the resolved tree but hardly look at what bower is asked to do. Nothing states which info commands a manifest leads to. The proxy test sees one direct dependency only, and restoring the .bowerrc is checked only after a successful run. A regression could therefore query the wrong range, lose the proxy for nested dependencies, or leave proxy settings in a user's project after a failure. Please cover the info commands, proxies for nested lookups, a missing nested dependency, and an unchanged .bowerrc after bower fails.

The tests in this class judge the resolver mainly by its result: the status, the message and the tree. The commands that produce the tree are left almost entirely to inference. That matters here because talking to bower is most of the resolver's work, and a wrong command can still lead to a plausible tree when the answers are canned. I want the tests to state which info commands a manifest leads to, and under which .bowerrc those commands run.

The tree test shows the gap well. It checks that bootstrap's only child is `jquery:3.7.1`, that this entry is not direct, and that qunit is a development dependency. These are good checks, but they say nothing about how many lookups took place. A resolver that asked for the same range several times would build the same tree and pass, although every extra lookup costs a process start and a network round trip in real use.

I therefore compare the complete set of info commands at the end of that test. For this manifest it has four entries: bootstrap at `3.4.1`, jquery at `1.9.1 - 3`, jquery at `~3.6.0` and qunit at `^2.19.0`. The two jquery entries are the interesting ones, because they prove that the direct range and the range bootstrap brings along are looked up separately. A fifth, repeated command passes under the present assertions and fails under the new comparison.

The comparison should not depend on the order in which the resolver walks the dependencies, since that order is no promise to anybody. `InfoCommands` filters `_bower.Commands` to the commands that start with `bower info` and sorts them ordinally. Ordinal sorting matters for the two jquery ranges: the digit `1` sorts before `~` by character code, whereas a culture-aware comparison may rank punctuation differently. The expected lists are written in that same order, so they stay stable across machines.

The expected strings include the `--json` suffix. I could compare only the package name and range, which would tolerate additional flags. However, the resolver needs JSON to build the tree, so losing that flag would be a real defect that the canned answers would probably hide. The full text is the more useful check. It does rest on the resolver adding no further argument after `--json`, which I still have to confirm against the code that builds the command.

The missing-package test covers only a package named directly in the manifest. It ends by checking that no dependency is kept, not even jquery, which did resolve. I add two `Assert.Contains` checks there, so the test also shows that both packages were really asked for. Without them, the same empty result could come from a resolver that fails before it asks for anything. I use containment and not an exact list, because a failed lookup might reasonably be tried again, and this test should not forbid that.

The nested counterpart deserves a case of its own. Here the manifest names only bootstrap at `3.4.1`, whose lookup succeeds, and the lookup for jquery at `1.9.1 - 3` returns exit code 1. The dangerous outcome is a result that contains bootstrap without its child and looks complete. The new test expects `FailedToResolve`, the same message prefix as for a direct dependency, and an empty tree. I expect the resolver to treat both levels alike, but if it does not, this test is the place where that should come to light.

The proxy test has the narrowest view. Its manifest holds jquery at `~3.6.0` alone, so there is one info call, and `Assert.Single(seen)` matches that. Suppose the resolver restored the .bowerrc after the direct dependencies and only then looked up the nested ones. With the present manifest, the single text in `seen` still contains `proxy.local:3128` and the test passes. A user behind a proxy would nevertheless see every nested lookup fail.

With bootstrap at `3.4.1` as the only direct dependency, there are two info calls, one for bootstrap and one for the jquery range below it. In the faulty order I just described, the second recorded text would lack `proxy.local:3128`, and `Assert.All` would fail on it. The registry check moves inside the same `Assert.All`, so it applies to both texts and no longer only to `seen[0]`. I also require exactly two recorded texts, because `Assert.All` by itself would pass on an empty list.

Changing the existing test is better than placing a second proxy test beside it. The bootstrap call is still a direct lookup, so the direct level stays covered, and the nested level comes in addition. The comparison with the original file text after the run stays as strict as it is now. The only difference there is that the expected text comes from the `Bowerrc` constant, which is also what gets written to the file, so the two cannot drift apart.

Restoration is so far checked only where the status is `FullResults`. Failure is the more likely way to leave a modified file behind, since an early return or an exception can skip the restoring step, and the leftover then sits in the user's working folder. The new theory runs with a proxy and an existing .bowerrc, and makes bower fail at three points: the version check with exit code 127, the bootstrap lookup with exit code 1, and the nested jquery lookup with exit code 1. Each case requires a status other than `FullResults` and the exact original file text.

I keep that status check deliberately loose. The version failure and the lookup failures probably lead to different statuses, and passing the expected status as a theory parameter would put the enum into a public method signature for little gain. The theory is about the file, and the inequality is enough to prove that the run really failed. Since the proxy setup is now needed in two tests, `UseHttpProxy` holds it once, with the same host and port as before.

One neighbouring case stays out: a project that has no .bowerrc when a proxy is set. Whether the file should be deleted afterwards or left behind in some neutral form is a decision about the resolver, and nothing in these tests settles it. I would rather not fix an answer by guessing. The comment at the top of the file should mention the commands and the .bowerrc as well, because it describes only the status, the tree and the failures, and that would no longer cover what the tests check.

@@ -2,8 +2,9 @@
  * Drives the Bower resolver in process through ResolverHost with a FakeCommandExecutor that
  * answers commands from the texts registered with Answer, so no real bower runs. Each test writes
  * a bower.json into its own folder and may add answers or hook OnCommand. It then resolves once
- * and checks the status and the tree built from the info answers, including the failures for a
- * missing package and a missing tool.
+ * and checks the status, the tree built from the info answers, the info commands bower was given
+ * and the .bowerrc they ran under. The failures for a missing package and a missing tool are
+ * included, and the .bowerrc has to be back to its original text after those too.
  */
 using Peldera.SourceResolver.Bower;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class BowerResolverTests : IDisposable
 {
+    /// <summary>The .bowerrc a project brings along; every run has to leave it exactly like this.</summary>
+    private const string Bowerrc = """{ "registry": "http://127.0.0.1:1/" }""";
+
     private readonly string _folder = ProgramRunner.NewFolder();
     /// <summary>
     /// bootstrap's jquery range is asked for separately from the direct one, so two jquery versions
@@ -31,6 +35,13 @@
         .Answer("bower info bootstrap#'3.4.1'", """{ "name": "bootstrap", "version": "3.4.1", "dependencies": { "jquery": "1.9.1 - 3" } }""")
         .Answer("bower info jquery#'1.9.1 - 3'", """{ "name": "jquery", "version": "3.7.1" }""")
         .Answer("bower info qunit#'^2.19.0'", """{ "name": "qunit", "version": "2.19.4" }""");
+
+    /// <summary>The info commands bower was given, sorted so that no test rests on their order.</summary>
+    private IOrderedEnumerable<string> InfoCommands() =>
+        _bower.Commands.Where(c => c.StartsWith("bower info")).Order(StringComparer.Ordinal);
+
+    private static void UseHttpProxy(ResolverHost host) =>
+        host.Arguments.Proxies = new Dictionary<ProxyType, Proxy> { [ProxyType.HTTP] = new() { Host = "proxy.local", Port = "3128" } };
 
     public void Dispose()
     {
@@ -59,6 +70,15 @@
         Assert.False(deps["jquery:3.7.1"].IsDirect);
         Assert.True(deps["qunit:2.19.4"].IsDevelopment);
         Assert.False(deps["bootstrap:3.4.1"].IsDevelopment);
+        // One call per package and range, so jquery is asked for twice and nothing is repeated.
+        Assert.Equal(
+            [
+                "bower info bootstrap#'3.4.1' --json",
+                "bower info jquery#'1.9.1 - 3' --json",
+                "bower info jquery#'~3.6.0' --json",
+                "bower info qunit#'^2.19.0' --json",
+            ],
+            InfoCommands());
     }
 
     [Fact]
@@ -75,13 +95,31 @@
         Assert.StartsWith("Bower package manager failed", result.Message);
         // No dependency is kept, not even jquery, which did resolve.
         Assert.Empty(ResolverHost.ByName(result));
+        Assert.Contains("bower info jquery#'~3.6.0' --json", InfoCommands());
+        Assert.Contains("bower info no-such-package-x#'1.0.0' --json", InfoCommands());
+    }
+
+    [Fact]
+    public async Task ADependencyOfADependencyThatDoesNotExist_FailsTheManifestToo()
+    {
+        Write(_folder, "bower.json", """{ "dependencies": { "bootstrap": "3.4.1" } }""");
+        // bootstrap itself resolves; only the jquery range it brings along cannot be found.
+        _bower.Answer("bower info jquery#'1.9.1 - 3'", "", 1);
+        using var host = new ResolverHost(_bower);
+
+        var result = Assert.Single(await host.Resolve<BowerResolveOptionsAnalyzer>(_folder));
+
+        Assert.Equal(DependencyResolverStatus.FailedToResolve, result.DependencyResolverStatus);
+        Assert.StartsWith("Bower package manager failed", result.Message);
+        // bootstrap without its child would look like a complete tree, so it is not kept either.
+        Assert.Empty(ResolverHost.ByName(result));
     }
 
     [Fact]
     public async Task Proxies_AreWrittenIntoTheBowerrcWhileBowerRuns_ThenTheFileIsRestored()
     {
-        Write(_folder, "bower.json", """{ "dependencies": { "jquery": "~3.6.0" } }""");
-        var bowerrc = Write(_folder, ".bowerrc", """{ "registry": "http://127.0.0.1:1/" }""");
+        Write(_folder, "bower.json", """{ "dependencies": { "bootstrap": "3.4.1" } }""");
+        var bowerrc = Write(_folder, ".bowerrc", Bowerrc);
         var seen = new List<string>();
         // The hook runs as each command is executed, so it captures the .bowerrc as it stands
         // during each info call.
@@ -95,18 +133,42 @@
         using var host = new ResolverHost(_bower);
         // Setting an HTTP proxy makes the resolver write proxy settings into the .bowerrc while
         // bower runs.
-        host.Arguments.Proxies = new Dictionary<ProxyType, Proxy> { [ProxyType.HTTP] = new() { Host = "proxy.local", Port = "3128" } };
+        UseHttpProxy(host);
 
         var result = Assert.Single(await host.Resolve<BowerResolveOptionsAnalyzer>(_folder));
 
         Assert.Equal(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
-        // One dependency gives one info call, and the file read during that call holds the proxy
-        // host and port.
-        Assert.Contains("proxy.local:3128", Assert.Single(seen));
-        // The registry entry already in the file is kept beside the proxy settings.
-        Assert.Contains("127.0.0.1:1", seen[0]);
+        // bootstrap and the jquery range it brings along give one info call each, and the file
+        // read during either call holds the proxy host and port.
+        Assert.Equal(["bower info bootstrap#'3.4.1' --json", "bower info jquery#'1.9.1 - 3' --json"], InfoCommands());
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, text =>
+        {
+            Assert.Contains("proxy.local:3128", text);
+            // The registry entry already in the file is kept beside the proxy settings.
+            Assert.Contains("127.0.0.1:1", text);
+        });
         // Afterwards the file is back to its exact original text.
-        Assert.Equal("""{ "registry": "http://127.0.0.1:1/" }""", File.ReadAllText(bowerrc));
+        Assert.Equal(Bowerrc, File.ReadAllText(bowerrc));
+    }
+
+    // Bower fails at the version check, at a direct dependency and at a dependency of that one.
+    [Theory]
+    [InlineData("bower --version", 127)]
+    [InlineData("bower info bootstrap#'3.4.1'", 1)]
+    [InlineData("bower info jquery#'1.9.1 - 3'", 1)]
+    public async Task WithProxies_AFailingBowerLeavesTheBowerrcAsItWas(string command, int exitCode)
+    {
+        Write(_folder, "bower.json", """{ "dependencies": { "bootstrap": "3.4.1" } }""");
+        var bowerrc = Write(_folder, ".bowerrc", Bowerrc);
+        _bower.Answer(command, "", exitCode);
+        using var host = new ResolverHost(_bower);
+        UseHttpProxy(host);
+
+        var result = Assert.Single(await host.Resolve<BowerResolveOptionsAnalyzer>(_folder));
+
+        Assert.NotEqual(DependencyResolverStatus.FullResults, result.DependencyResolverStatus);
+        Assert.Equal(Bowerrc, File.ReadAllText(bowerrc));
     }
 
     [Fact]
